When a phone's signature checks out, the verify step reduces what happens next to a yes or no. A vault that was already open is therefore audited and answered as if the TPM had opened it, and every passphrase fallback is logged as "sin TPM", even when a TPM is present and the unseal failed. Make the result truthful: response and audit event report TPM use only when this request unsealed the vault, and the fallback log gives the real cause, with a cancelled request told apart from a failure. Statuses, event types and payload keys stay as they are.

The root of this is the return type of TryTpmUnsealAsync. It is a bool, and its own summary admits that true means either already unlocked or just unlocked, while false covers no TPM, no blob and an error. That is enough to choose between "unlocked" and "requires_passphrase", but VerifyAndUnlockAsync goes on to make more specific claims with the same bit, and it has no means of knowing whether they hold.

The clearest case is the vault that is already open. The method sees _solVault.IsUnlocked, returns true at once, and never reads the config, probes or unseals. The caller then writes a VAULT_UNLOCKED event with tpm_used set to a literal true, logs that the vault was opened via mobile biometric plus TPM unseal, and answers with TpmUsed: true. None of these is right for that request. The comment above the return even says that this outcome also covers a vault that was open beforehand, so the conflation is known but never resolved.

The fallback side has the mirror problem. Suppose a seal blob exists, ProbeAsync reports Available and UnsealAsync throws. The catch logs a warning with the exception and returns false, and the caller then logs that the verify is OK "pero sin TPM". Two consecutive messages contradict each other: one says the unseal failed, the next says there is no TPM. Someone who searches by challenge_id finds only the second, because the warning does not carry the id.

A vault that was never sealed gets the same "sin TPM" line, although the machine may well have a working TPM. An operator would then look at the hardware when the thing to look at is the vault configuration. Of the cases that reach that message today, only the unavailable TPM fits it.

I want the method to return what it found, so I replace the bool with a private enum, UnsealOutcome, with six values: Unsealed, AlreadyUnlocked, NotSealed, TpmUnavailable, Cancelled and Failed. The first two leave the vault open and the other four lead to the passphrase. Each existing return inside the try block already sits at a point where exactly one of these is known, so the control flow inside the method barely moves.

A smaller fix would be to read IsUnlocked in the caller before trying the unseal and remember it. I decide against that. It would repeat a check the method already makes, the two reads could disagree if another request opens the vault in between, and it would do nothing for the fallback message. A second bool for TPM use has a similar limit: it repairs the open case and leaves the four closed ones merged.

The outcome has to travel as a return value and not through a field. The service is registered as a singleton behind IVaultUnlockService, so two verifies can run at the same time, and a field holding the last outcome could be read by the wrong one. An enum value passed from one call to the next has no such problem.

With the outcome in hand, the end of the verify splits into two small helpers. CompleteUnlockedAsync derives a single tpmUsed value, true only for Unsealed, and uses it for both the audit payload and the response, so the two cannot drift apart. FallBackToPassphrase maps the other outcomes to a short reason and puts it in the log line beside the challenge id. If it were ever given an outcome that means the vault is open, it throws ArgumentOutOfRangeException, since that would be a programming mistake and not a runtime condition.

Cancellation deserves its own value. Today the general catch swallows it, so a client that hangs up during the probe yields a warning that the TPM unseal failed. I add a catch for OperationCanceledException, filtered on ct.IsCancellationRequested, that returns Cancelled. The filter matters: if a provider throws the same exception type because of some internal timeout, the request itself is not cancelled, and that should still be treated as a failure with its warning. I do not let the cancellation propagate, because the present contract is that anything going wrong in this phase ends in requires_passphrase, and I have no reason to change what the caller gets.

Two examples make the difference concrete. With the vault already open and a valid signature, the present lines give Status "unlocked", TpmUsed true, an event with tpm_used true and a log line about a TPM unseal. The new lines give the same status and the same event type, but TpmUsed false, tpm_used false and a log line saying that the vault was already open. When this request really does unseal, both values remain true and the existing message is kept word for word.

With a sealed vault, an available TPM and an UnsealAsync that throws, the response is requires_passphrase with TpmUsed false both before and after. What changes is the information line: it now reads that a passphrase is required because "falló el unseal TPM". If the config is null, or the salt or the blob is missing, it says instead that the vault has no complete TPM seal. The separate warnings for an unavailable TPM and for an exception stay, since they carry the capability status and the stack trace.

I keep writing VAULT_UNLOCKED when the vault was open beforehand. Dropping the event or giving it a new type would alter what the audit chain records for a successful verify, and readers of that chain may depend on the event being there. The payload keeps its four keys in the same order, and method stays "mobile_biometric"; only the value of tpm_used becomes accurate. A client that takes TpmUsed as a synonym for unlocked would notice the difference, so it is worth checking that the web side goes by Status, as it probably does.

The comments have to follow. The class remarks say only that without a TPM the verify returns requires_passphrase, which is now one case of several. The summary of TryTpmUnsealAsync explains true and false, and the comment ahead of its try block says that every failure maps to false. All three should speak of outcomes instead. Failed also has to be described broadly, because the same try block covers the config read and the probe as well as the unseal itself.

Tests should pin down each outcome through the public method, since the enum is private. An open vault should give unlocked with TpmUsed false, a payload with tpm_used false, and no call to the TPM provider. A successful unseal should give true in both places. A missing blob, an unavailable TPM, a throwing provider and a token cancelled during the probe should each give requires_passphrase with no VAULT_UNLOCKED event. The last two should also differ in their logs: the throwing provider produces the warning and the cancelled token does not.

@@ -40,8 +40,11 @@
 /// challenge en <c>PENDING</c>.
 /// </para>
 /// <para>
-/// <b>Fase 4 condicional</b>: unseal TPM. Sin TPM no hay unseal posible y el
-/// verify retorna <c>requires_passphrase</c>.
+/// <b>Fase 4 condicional</b>: unseal TPM. El verify retorna <c>unlocked</c> si
+/// destrabó la bóveda o si esta ya estaba desbloqueada; <c>TpmUsed</c> es
+/// <c>true</c> solo en el primer caso. Con cualquier otro resultado (bóveda sin
+/// sello, TPM no disponible, request cancelado o error) retorna
+/// <c>requires_passphrase</c> y el log indica la causa.
 /// </para>
 /// </remarks>
 public sealed class VaultUnlockService : IVaultUnlockService
@@ -60,6 +63,31 @@
     /// </summary>
     private static readonly Guid SystemUserId =
         Guid.Parse("00000000-0000-0000-0000-000000000001");
+
+    /// <summary>
+    /// Resultado de la Fase 4. Los dos primeros valores dejan la bóveda
+    /// desbloqueada; con los demás el verify retorna <c>requires_passphrase</c>.
+    /// </summary>
+    private enum UnsealOutcome
+    {
+        /// <summary>Este verify destrabó la bóveda con el TPM.</summary>
+        Unsealed,
+
+        /// <summary>La bóveda ya estaba desbloqueada; el TPM no intervino.</summary>
+        AlreadyUnlocked,
+
+        /// <summary>No hay config, falta el KEK salt o falta el seal blob.</summary>
+        NotSealed,
+
+        /// <summary>La bóveda está sellada, pero el probe no reporta un TPM disponible.</summary>
+        TpmUnavailable,
+
+        /// <summary>El request se canceló antes de terminar la Fase 4.</summary>
+        Cancelled,
+
+        /// <summary>Falló la lectura de la config, el probe o algún paso del unseal.</summary>
+        Failed,
+    }
 
     /// <summary>
     /// Every scoped dependency is resolved per call from a new scope, so only singleton-safe
@@ -252,59 +280,36 @@
         await challengeRepo.UpdateStatusAsync(challenge, ct).ConfigureAwait(false);
 
         // Fase 4 condicional — unseal TPM si la bóveda está sellada.
-        bool unlocked = await TryTpmUnsealAsync(vaultConfigRepo, ct).ConfigureAwait(false);
-
-        // Only a true unseal result is audited as VAULT_UNLOCKED; the passphrase fallback writes
-        // only a log line.
-        if (unlocked)
-        {
-            // Cadena de custodia — el desbloqueo efectivo (vía TPM).
-            await auditLog.AppendAsync(new SolEvent
-            {
-                EventType = "VAULT_UNLOCKED",
-                EmpresaId = null,
-                UserId = null,
-                PayloadJson = JsonSerializer.Serialize(new
-                {
-                    method = "mobile_biometric",
-                    challenge_id = challenge.Id,
-                    device_id = challenge.DeviceId,
-                    tpm_used = true,
-                }),
-            }, ct).ConfigureAwait(false);
-
-            _logger.LogInformation(
-                "Vault desbloqueado via mobile biometric + TPM unseal. challenge_id={ChallengeId}",
-                challenge.Id);
-            // This outcome is also returned when the vault was already unlocked before this
-            // request.
-            return new VaultUnlockVerifyResponse(
-                Status: "unlocked", TpmUsed: true);
-        }
-
-        _logger.LogInformation(
-            "Vault-unlock verify OK pero sin TPM — requiere passphrase. challenge_id={ChallengeId}",
-            challenge.Id);
-        return new VaultUnlockVerifyResponse(
-            Status: "requires_passphrase", TpmUsed: false);
+        UnsealOutcome outcome =
+            await TryTpmUnsealAsync(vaultConfigRepo, ct).ConfigureAwait(false);
+
+        // Only an open vault is audited as VAULT_UNLOCKED; the passphrase fallback writes only
+        // log lines.
+        if (outcome is UnsealOutcome.Unsealed or UnsealOutcome.AlreadyUnlocked)
+        {
+            return await CompleteUnlockedAsync(auditLog, challenge, outcome, ct)
+                .ConfigureAwait(false);
+        }
+
+        return FallBackToPassphrase(challenge, outcome);
     }
 
     /// <summary>
     /// Fase 4 condicional — si la bóveda vive sellada por TPM, la destraba con el
-    /// verify mobile exitoso. <c>true</c> = ya desbloqueada (o recién desbloqueada);
-    /// <c>false</c> = no se pudo (sin TPM / sin blob / error en el unseal).
-    /// </summary>
-    private async Task<bool> TryTpmUnsealAsync(
+    /// verify mobile exitoso. Retorna qué ocurrió exactamente, para que el evento
+    /// de auditoría, la respuesta y el log no afirmen más de lo que pasó.
+    /// </summary>
+    private async Task<UnsealOutcome> TryTpmUnsealAsync(
         IVaultConfigRepository vaultConfigRepo, CancellationToken ct)
     {
-        // Every failure below, including cancellation, maps to false, so the caller sees
-        // requires_passphrase instead of an error.
+        // Every failure below, including cancellation, maps to an outcome instead of an
+        // exception, so the caller sees requires_passphrase and not an error.
         try
         {
             // An already unlocked vault skips the config read, the probe and the unseal.
             if (_solVault.IsUnlocked)
             {
-                return true; // ya desbloqueada — nada que hacer.
+                return UnsealOutcome.AlreadyUnlocked; // nada que hacer.
             }
 
             VaultConfig? config = await vaultConfigRepo.GetAsync(ct).ConfigureAwait(false);
@@ -313,7 +318,7 @@
             if (config is null || config.KekSalt is null || config.TpmSealBlob is null
                 || config.TpmSealBlob.Length == 0)
             {
-                return false; // bóveda no sellada con TPM.
+                return UnsealOutcome.NotSealed; // bóveda no sellada con TPM.
             }
 
             // The probe runs before unseal because a provider without a TPM may throw on unseal.
@@ -323,7 +328,7 @@
                 _logger.LogWarning(
                     "Vault sellado con TPM pero el TPM no está disponible ({Status}) — el verify cae a requires_passphrase.",
                     capability.Status);
-                return false;
+                return UnsealOutcome.TpmUnavailable;
             }
 
             // The unsealed master key is handed straight to the vault; this method keeps no copy
@@ -331,14 +336,93 @@
             byte[] masterKey = await _tpmSealProvider.UnsealAsync(config.TpmSealBlob, ct)
                 .ConfigureAwait(false);
             await _solVault.SetKekFromTpmUnsealAsync(masterKey, ct).ConfigureAwait(false);
-            return true;
+            return UnsealOutcome.Unsealed;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The filter keeps a provider's own timeout out of this branch: only a cancelled
+            // request counts as Cancelled. No warning is logged because nothing failed; the
+            // caller logs the cause.
+            return UnsealOutcome.Cancelled;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
                 "Falló el TPM unseal disparado por el vault-unlock mobile — el flow cae a requires_passphrase.");
-            return false;
-        }
+            return UnsealOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Cierra un verify que termina con la bóveda desbloqueada: audita
+    /// <c>VAULT_UNLOCKED</c> y arma la respuesta <c>unlocked</c>. El uso del TPM se
+    /// informa solo cuando el unseal lo hizo este mismo verify.
+    /// </summary>
+    private async Task<VaultUnlockVerifyResponse> CompleteUnlockedAsync(
+        ISolAuditLog auditLog,
+        VaultUnlockChallenge challenge,
+        UnsealOutcome outcome,
+        CancellationToken ct)
+    {
+        // The audit event and the response share this value, so they always agree.
+        bool tpmUsed = outcome == UnsealOutcome.Unsealed;
+
+        // Cadena de custodia — el verify exitoso con la bóveda desbloqueada.
+        await auditLog.AppendAsync(new SolEvent
+        {
+            EventType = "VAULT_UNLOCKED",
+            EmpresaId = null,
+            UserId = null,
+            PayloadJson = JsonSerializer.Serialize(new
+            {
+                method = "mobile_biometric",
+                challenge_id = challenge.Id,
+                device_id = challenge.DeviceId,
+                tpm_used = tpmUsed,
+            }),
+        }, ct).ConfigureAwait(false);
+
+        if (tpmUsed)
+        {
+            _logger.LogInformation(
+                "Vault desbloqueado via mobile biometric + TPM unseal. challenge_id={ChallengeId}",
+                challenge.Id);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Vault-unlock verify OK — la bóveda ya estaba desbloqueada, sin unseal TPM. challenge_id={ChallengeId}",
+                challenge.Id);
+        }
+
+        return new VaultUnlockVerifyResponse(
+            Status: "unlocked", TpmUsed: tpmUsed);
+    }
+
+    /// <summary>
+    /// Cierra un verify que no pudo destrabar la bóveda: deja en el log la causa
+    /// concreta y arma la respuesta <c>requires_passphrase</c>.
+    /// </summary>
+    private VaultUnlockVerifyResponse FallBackToPassphrase(
+        VaultUnlockChallenge challenge, UnsealOutcome outcome)
+    {
+        // The outcomes that leave the vault open never get here; one that does is a programming
+        // error.
+        string reason = outcome switch
+        {
+            UnsealOutcome.NotSealed => "la bóveda no tiene un sello TPM completo",
+            UnsealOutcome.TpmUnavailable => "el TPM no está disponible",
+            UnsealOutcome.Cancelled => "el request se canceló durante el unseal TPM",
+            UnsealOutcome.Failed => "falló el unseal TPM",
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(outcome), outcome, "El resultado no corresponde a un fallback a passphrase."),
+        };
+
+        _logger.LogInformation(
+            "Vault-unlock verify OK — requiere passphrase: {Reason}. challenge_id={ChallengeId}",
+            reason, challenge.Id);
+        return new VaultUnlockVerifyResponse(
+            Status: "requires_passphrase", TpmUsed: false);
     }
 
     /// <summary>Parsea la IP del request; <c>null</c> si no es una IP válida.</summary>
